The point zoom checks on the Piece sample only ever move one zoom box at a time. Nothing shows that the vertical and horizontal boxes work together, where the height should follow one and the width the other, without either undoing the other. Nothing shows that turning the boxes back to where they started gives back the original point shape box either, so a scale that stuck or drifted would go unnoticed. The suite should cover both zooms set at once, and returning both boxes to their starting values.

Today the zoom coverage rests on one helper, `Zoom`. It takes the fifth start point of row 2, measures its box with `StartBox`, sets one named `NumericUpDown` to a percent, and returns the box before and after. `VerticalZoomMakesThePointShapesTaller` sets numericUpDown1 to 150 and checks that only the height grows by 1.5. `HorizontalZoomMakesThePointShapesNarrower` sets numericUpDown2 to 50 and checks that only the width halves. Each test touches exactly one box, and no test ever sets a box back.

That leaves two gaps. The two scales are meant to be independent axes of one box. A chart that reset the width when the height changed would pass both existing tests, because each of them leaves the other box at its starting value. The second gap is reversal. Zooming is something a user does back and forth. If the chart kept a derived size and multiplied it again on every change, rather than working from the base size, each test would still see the right first step, yet the box would drift once the scale went back.

I want two new facts. With numericUpDown1 at 150 and numericUpDown2 at 50 together, the height is one and a half times the original and the width is half, and both scale properties read back the values that were set. Taking the example the existing comments use, a box 16 wide and 10 tall becomes 16 by 15 under the vertical test alone and 8 by 10 under the horizontal test alone. With both set it should become 8 by 15. With both boxes set and then returned to their starting values, the box should match the first measurement in left, top, width and height, to three decimals like the other float comparisons here.

To do this without copying the measuring code three times, I split the helper into parts. A small `ZoomedBox` returns `StartBox(Row(2)[4])`, so the piece being measured is named in one place. `SetZoom` does the single `Ui.Find<NumericUpDown>(form, box).Value = percent` assignment, and the remark that setting Value alone is enough moves onto it. `Zoom` keeps its signature and its result, before and after, built from those two, so the two existing tests read and behave exactly as they do now. I thought about widening `Zoom` to take several box and percent pairs. That needs tuples or parallel arrays, which suit this file's plain style worse than two tiny helpers. The new tests are also clearer when they spell out their own sequence of settings.

For the restore test I do not assume the boxes start at 100. The test reads both `Value`s first and sets those exact values back. So it still holds if the sample's designer starts the boxes at another value. I then change both boxes, vertical to 150 and horizontal to 50, before restoring, so the restore has to undo two changes and not just one. The values 150 and 50 are the ones the existing tests already set, so they lie within each box's range. If a start value happened to equal 150 or 50, the assignment would simply change nothing, and the test would still be sound.

The combined test checks the scale properties before the geometry. If numericUpDown2 were wired to the wrong scale, the failure would then point at the wiring and not at the drawing math. It measures the box before any setting and after both, so it shows the two scales composing and not only each acting alone.

Nothing else in the file changes behaviour. The check box tests, the shape drawing comparison and the second form test are untouched. The header comment lists what the suite covers, so I extend its mention of the zoom boxes to say they are checked alone, together and set back. The doc summary on `Zoom` stays true, because it still returns the box before and after one box is set. Each test builds its own form in the constructor and disposes it, so the scales left by the combined test cannot leak into the others.

@@ -1,7 +1,8 @@
 /*
  * Checks the Piece sample form: bar shapes on row 1, start-only point shapes on row 2, point
- * placement on row 3 under two check boxes, captions on row 4, the point zoom boxes and the
- * second-form button. The sample is reached through the PieceSample extern alias, which keeps its
+ * placement on row 3 under two check boxes, captions on row 4, the point zoom boxes (alone,
+ * together and set back to where they started) and the second-form button. The sample is reached
+ * through the PieceSample extern alias, which keeps its
  * Piece namespace apart from the Piece type used elsewhere. Row turns a one-based row number into
  * the pieces shown on it. StartBox and FinishBox ask the chart where a piece's point shapes go
  * relative to its bar. Pixels renders a drawing so that shapes can be compared pixel by pixel.
@@ -129,15 +130,25 @@
         Assert.All(Row(3), p => Assert.Equal(chart.BarBounds(p).Right, FinishBox(p).Right, 3));
     }
 
+    /// <summary>The box of the fifth start point of row 2, the one every zoom test measures.</summary>
+    private RectangleF ZoomedBox()
+    {
+        return StartBox(Row(2)[4]);
+    }
+
+    private void SetZoom(string box, decimal percent)
+    {
+        // Setting Value alone is enough for the chart's point scale to change, as the tests then
+        // check.
+        Ui.Find<NumericUpDown>(form, box).Value = percent;
+    }
+
     /// <summary>The box of a point shape before and after a zoom box is set.</summary>
     private RectangleF[] Zoom(string box, decimal percent)
     {
-        // Measures the fifth start point of row 2; setting Value alone is enough for the chart's
-        // point scale to change, as the tests then check.
-        PieceImpl piece = Row(2)[4];
-        RectangleF before = StartBox(piece);
-        Ui.Find<NumericUpDown>(form, box).Value = percent;
-        return new[] { before, StartBox(piece) };
+        RectangleF before = ZoomedBox();
+        SetZoom(box, percent);
+        return new[] { before, ZoomedBox() };
     }
 
     [Fact]
@@ -160,6 +171,38 @@
         // height.
         Assert.Equal(box[0].Width / 2, box[1].Width, 3);
         Assert.Equal(box[0].Height, box[1].Height, 3);
+    }
+
+    [Fact]
+    public void BothZoomsScaleThePointShapesTogether()
+    {
+        // Each box drives its own axis, so with both set a box 16 wide and 10 tall becomes 8 by 15.
+        RectangleF before = ZoomedBox();
+        SetZoom("numericUpDown1", 150);
+        SetZoom("numericUpDown2", 50);
+        RectangleF after = ZoomedBox();
+        Assert.Equal(150, chart.PiecePointVerScale);
+        Assert.Equal(50, chart.PiecePointHorScale);
+        Assert.Equal(before.Height * 1.5f, after.Height, 3);
+        Assert.Equal(before.Width / 2, after.Width, 3);
+    }
+
+    [Fact]
+    public void SettingTheZoomsBackRestoresThePointShapeBox()
+    {
+        // The starting values are read, not assumed, and both boxes change before they are set back.
+        decimal vertical = Ui.Find<NumericUpDown>(form, "numericUpDown1").Value;
+        decimal horizontal = Ui.Find<NumericUpDown>(form, "numericUpDown2").Value;
+        RectangleF before = ZoomedBox();
+        SetZoom("numericUpDown1", 150);
+        SetZoom("numericUpDown2", 50);
+        SetZoom("numericUpDown1", vertical);
+        SetZoom("numericUpDown2", horizontal);
+        RectangleF after = ZoomedBox();
+        Assert.Equal(before.Left, after.Left, 3);
+        Assert.Equal(before.Top, after.Top, 3);
+        Assert.Equal(before.Width, after.Width, 3);
+        Assert.Equal(before.Height, after.Height, 3);
     }
 
     [Fact]
